The typed `Add` of the element collections is one long switch. It mixes three things: turning a value into the engine's text and field type, keeping track of the handle made for each bitmap, and defining the element. The numeric case lists eleven type codes one by one. `Clear` and `Dispose` repeat the same release steps, so any change to how values and handles are released has to be made twice.

The goal is to make this logic easier to read and maintain. Every caller must see exactly the same definitions, texts, field types and handle lifetime as today.

Today `Add` stores the value in `m_Values` and then decides how to define it with the engine. It first checks for an enum and defines its `ToString()` text through the untyped `DefineElement` overload. Otherwise it switches on `Convert.GetTypeCode(value)`. Empty and DBNull become an empty untyped text. Boolean becomes "True"/"False" as `LlFieldType.Boolean`. DateTime becomes the OLE date number as `LlFieldType.Date`. Eleven numeric type codes become the invariant string as `LlFieldType.Numeric`. The default branch then handles two unrelated things: the Bitmap case with its handle bookkeeping in `m_Handles`, and the fallback to `ToString()`.

The awkwardness is in the structure, not in the behaviour. The Bitmap case hides in `default`, even though it is a type test, just like the enum test at the top. The handle bookkeeping, which checks `m_Handles.Contains`, calls `GetHbitmap` and casts the stored object back to `IntPtr`, sits inline in the middle of the dispatch. The numeric case spells out every code from SByte to Decimal. At the bottom of the class, `Clear` and `Dispose` each contain the same two lines: clearing `m_Values` and calling `FreeHandles`.

My plan has four parts. First, `Add` keeps only its storage step and hands the definition to a private `DefineValue`. Second, `DefineValue` tests the two runtime types (Enum, Bitmap) before looking at the type code. Third, the handle bookkeeping moves into a private `GetHandle(Bitmap)`. Fourth, the numeric test becomes a small `IsNumeric(TypeCode)`. That method relies on the TypeCode values from SByte through Decimal being contiguous: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal. Those are exactly the eleven codes the present case labels list, so a range check covers the same set.

I considered keeping the switch and only collapsing the numeric labels. A C# switch at the language level this file is written in cannot express a range, though. The numeric test would have to go into `default` anyway, next to the Bitmap test and the fallback. That makes `default` even more crowded. An if/else chain over the type code reads more directly and puts every kind of value at the same level.

The order of the tests matters, and I have to keep it. The enum test must stay first. `Convert.GetTypeCode` on an enum returns the code of its underlying integer type, so without the early test an enum would land in the numeric branch and be defined as its number instead of its name. The Bitmap test can move ahead of the type code safely. A Bitmap is not an `IConvertible`, so its type code is Object, and it could never have matched any of the earlier cases. Moving it only makes it explicit; no value changes branch.

For null, `value is Enum` and `value is Bitmap` are both false, and `Convert.GetTypeCode(null)` returns Empty. So null still gets an empty untyped text, as the header comment promises. DBNull.Value has the DBNull code and also goes there. A string has the String code, which is outside the numeric range and none of the other checks, so it reaches the fallback `value.ToString()`, which returns the string itself. That is the same as today, where it reaches `default`, fails the Bitmap test and is defined by `ToString()`.

Here are two examples. For the Int32 42, the present code hits the Int32 label and calls `DefineElement("x", "42", LlFieldType.Numeric)`. Under the new lines the code is Int32, `IsNumeric` is true, and the same call is made with the same arguments. For the char 'a', the present code has the Char code, which matches no label. It reaches `default`, is not a Bitmap, and is defined as the untyped text "a". In the new chain Char lies just below SByte, so `IsNumeric` is false and it also ends in the untyped "a". For decimal 1.5m both versions give "1.5" as Numeric.

`GetHandle` keeps exactly the present bookkeeping. If the bitmap has no entry in `m_Handles`, it stores `GetHbitmap()` for it, and it returns the stored handle. Adding the same Bitmap object under two names therefore still makes one handle and defines both names with it. The hashtable still keys on the bitmap object, so two distinct but equal-looking bitmaps still get separate handles, as today.

For `Clear` and `Dispose`, the obvious shortcut would be for `Dispose` to call `Clear`. I will not take it. `Clear` is virtual, and the derived collections override it; the field collection calls `base.Clear()` from its override, and the variable and chart field collections override it too. Those overrides probably also talk to the engine, and `Dispose` does not run them today. Routing `Dispose` through the virtual `Clear` would change what disposing does. Instead, both methods call one private `Release`, which clears `m_Values`, disposes each handle with `GdipDisposeImage` and clears `m_Handles`. The old private `FreeHandles` has no other caller within the class, so it folds into `Release`.

Nothing public changes. `Add` keeps its signature and stays virtual. `AddElement` and the `AddFromDataRow` overloads are untouched. The three abstract `DefineElement` overloads stay exactly as they are, because the derived collections override all of them. `DefineValue` calls the same overload as today for each kind of value, which matters: the untyped overload lets the derived collection choose the type itself, and the field collection, for instance, passes `LlFieldType.Text` there.

The header comment still holds after the change. Handles are still made once per Bitmap and freed by `Clear` and `Dispose`, and the conversion list it gives is still accurate. The summary on `Add` stays. The new private helpers get short summaries in the file's style, pointing back to the header comment for the list of types rather than repeating it.

A test should pin the definition made for each kind of value. Each case should check both the overload chosen and its arguments:
- null and DBNull give empty untyped text;
- true gives "True" as Boolean;
- a DateTime gives its OLE number in the invariant culture as Date;
- each of the eleven numeric types gives its invariant text as Numeric, including boundary types such as SByte and Decimal;
- a char gives untyped text;
- an enum value gives its name, untyped;
- an arbitrary object gives its `ToString()`.

For bitmaps, a test should check three things. Adding one Bitmap twice produces a single handle. After `Clear`, adding it again produces a fresh handle. `Dispose` releases all handles and values without invoking a derived `Clear` override.

@@ -139,39 +139,51 @@
 		public virtual void Add(string name, object value)
 		{
 			m_Values[name] = value;
+			DefineValue(name, value);
+		}
+
+		/// <summary>
+		/// Defines a value with the engine by its type (see the file's comment for the types).
+		/// An enum is tested first, as its type code is that of its underlying number.
+		/// </summary>
+		private void DefineValue(string name, object value)
+		{
 			if (value is Enum)
+				DefineElement(name, value.ToString());
+			else if (value is Bitmap)
+				DefineElement(name, GetHandle((Bitmap)value), LlFieldType.Drawing);
+			else
 			{
-				DefineElement(name, value.ToString());
-				return;
+				TypeCode typeCode = Convert.GetTypeCode(value);
+				if (typeCode == TypeCode.Empty || typeCode == TypeCode.DBNull)
+					DefineElement(name, string.Empty);
+				else if (typeCode == TypeCode.Boolean)
+					DefineElement(name, (bool)value ? "True" : "False", LlFieldType.Boolean);
+				else if (typeCode == TypeCode.DateTime)
+					DefineElement(name, ((DateTime)value).ToOADate().ToString(CultureInfo.InvariantCulture), LlFieldType.Date);
+				else if (IsNumeric(typeCode))
+					DefineElement(name, Convert.ToString(value, CultureInfo.InvariantCulture), LlFieldType.Numeric);
+				else
+					DefineElement(name, value.ToString());
 			}
-			switch (Convert.GetTypeCode(value))
-			{
-				case TypeCode.Empty:
-				case TypeCode.DBNull:
-					DefineElement(name, string.Empty);
-					break;
-				case TypeCode.Boolean:
-					DefineElement(name, (bool)value ? "True" : "False", LlFieldType.Boolean);
-					break;
-				case TypeCode.DateTime:
-					DefineElement(name, ((DateTime)value).ToOADate().ToString(CultureInfo.InvariantCulture), LlFieldType.Date);
-					break;
-				case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
-				case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
-				case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
-					DefineElement(name, Convert.ToString(value, CultureInfo.InvariantCulture), LlFieldType.Numeric);
-					break;
-				default:
-					if (value is Bitmap)
-					{
-						if (!m_Handles.Contains(value))
-							m_Handles[value] = ((Bitmap)value).GetHbitmap();
-						DefineElement(name, (IntPtr)m_Handles[value], LlFieldType.Drawing);
-					}
-					else
-						DefineElement(name, value.ToString());
-					break;
-			}
+		}
+
+		/// <summary>
+		/// True for the numeric type codes, SByte through Decimal.
+		/// </summary>
+		private static bool IsNumeric(TypeCode typeCode)
+		{
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// The handle made for the bitmap, made on first use and kept until Clear or Dispose.
+		/// </summary>
+		private IntPtr GetHandle(Bitmap bitmap)
+		{
+			if (!m_Handles.Contains(bitmap))
+				m_Handles[bitmap] = bitmap.GetHbitmap();
+			return (IntPtr)m_Handles[bitmap];
 		}
 
 		/// <summary>
@@ -203,18 +215,21 @@
 
 		public virtual void Clear()
 		{
+			Release();
+		}
+
+		public virtual void Dispose()
+		{
+			Release();
+		}
+
+		/// <summary>
+		/// Forgets the values and frees the bitmap handles. Dispose does not go through the
+		/// virtual Clear, so the overrides of the derived collections are not run on disposal.
+		/// </summary>
+		private void Release()
+		{
 			m_Values.Clear();
-			FreeHandles();
-		}
-
-		public virtual void Dispose()
-		{
-			m_Values.Clear();
-			FreeHandles();
-		}
-
-		private void FreeHandles()
-		{
 			foreach (IntPtr handle in m_Handles.Values)
 				GdipDisposeImage(handle);
 			m_Handles.Clear();
